VehicleUse works out its car and truck mileage totals with two near-identical loops that differ only in which array they read. Each loop also reuses the row counter. The summing rule should be stated once, so the two totals cannot drift apart, with results unchanged.

The VehicleUse constructor builds the one-based arrays _carVMT and _truckVMT and then totals them with two copied blocks. Each block resets its total to 0, sets i back to 1, and walks a while loop up to the array's Length. The only differences are the array and the field being written. The loops also reuse i, the same variable that just counted rows in the foreach above. A change to the bound or to the starting element could easily be made in one copy and missed in the other.

I want one private static helper that sums a one-based array from element 1 to the end. Each total then becomes a single assignment from it. I prefer this to merging both sums into one combined loop. The arrays happen to share a length today, but a shared loop would tie the two totals to that assumption and keep the counter reuse. A helper that takes the array makes the "skip element 0" rule explicit in its name and comment. The helper's for loop keeps its own index, so the constructor no longer depends on resetting i. The helper is private and static, so no public name changes. The carVMT, truckVMT, totCarVMT and totTruckVMT properties behave as before.

The totals are still computed only in the constructor, so the existing comment stays true. Assigning carVMT or truckVMT later still leaves the totals alone.

On edge cases: with an empty VehicleUse table both arrays have length 1, the loop body never runs, and both totals stay 0, as they do now. A null row leaves a trailing zero element, which adds nothing in either version. A test should pin the worked example. Car miles of 15,000 at survival 1.0 and 14,000 at 0.98 give _carVMT of 0, 15,000 and 13,720. Both the old loops and the helper yield totCarVMT = 28,720, ignoring element 0. A second case should use an all-empty table and expect totCarVMT and totTruckVMT of 0.

@@ -25,6 +25,17 @@
 		private double _totCarVMT;
 		private double _totTruckVMT;
 
+		// Sums a one-based array from element 1 to the end; element 0 is unused and skipped.
+		private static double SumFromElementOne(double[] values)
+		{
+			double total = 0;
+			for (int k = 1; k < values.Length; k++)
+			{
+				total += values[k];
+			}
+			return total;
+		}
+
 		public VehicleUse()
 		{
 			VGHGDS vghgDS = DataHandler.dsVGHG;
@@ -58,21 +69,8 @@
 			// Totals run from element 1, so the example above totals 28,720. They are computed
 			// only here, so assigning carVMT or truckVMT later does not change totCarVMT or
 			// totTruckVMT.
-			_totCarVMT = 0;
-			i = 1;
-			while (i < _carVMT.Length)
-			{
-				_totCarVMT += _carVMT[i];
-				i++;
-			}
-
-			_totTruckVMT = 0;
-			i = 1;
-			while (i < _truckVMT.Length)
-			{
-				_totTruckVMT += _truckVMT[i];
-				i++;
-			}
+			_totCarVMT = SumFromElementOne(_carVMT);
+			_totTruckVMT = SumFromElementOne(_truckVMT);
 		}
 
 		#region public getters and setters
